A replay script can drive the game but cannot check it. The only way to know whether the score or the hero's health came out right is to read the printed state lines. The process also exits with 0 whatever happened, even after a command printed an error or was not recognised, so a shell or build step takes a broken replay for a good one.

Add an `expect <field> <value>` command that compares one value of the state line as printed there, and reports a mismatch or an unknown field as an error. The exit status should be 1 if any command failed. The remaining commands should still run, and the state line must not change.

The loop in `Main` echoes each command, hands it to `Run`, and turns any exception into an `error:` line. After that it forgets what happened, because the method ends in `return 0`. The default branch of `Run` behaves the same way: when `Device.Run` does not take the command, it prints `unknown command:` and carries on. The information that something went wrong exists for a moment and only ever reaches the console.

The second half of the problem is that a script has no way to say what it expects. `State` builds the whole line in a single `string.Format` call, so the values have no identity of their own in the code. `show` can print them, but nothing can ask for the score alone. Whoever wants to check a run has to compare text outside the program.

The two belong together. A check that cannot influence the exit status is only one more line to read, and an exit status without checks only catches typing mistakes and exceptions. So I want a command that fails when a value differs, and a process that remembers that some command failed.

For the check I could take the finished state line and search it for `score=10`. That is short but wrong: `score=10` is also found in `score=100`, and a screen name may contain a space, so cutting the line at spaces is no safer. I prefer to keep the values apart from the start. `Seen` returns name and value pairs in the order of the line, `State` joins them, and `Expect` looks one up. Both then read from the same place, and what a script writes after `expect` is exactly what it can copy from a state line.

The printed line has to stay identical, since the tests play lines through `Program.Run` and may well compare the output. The time keeps its two decimals and the invariant culture, `timeScale` is still formatted invariantly, and the other values use the same expressions as before, including the `-` for an object that is not in the scene. Joining with a single space after the word `state` reproduces the old template.

For a mismatch, `Expect` throws, because that is how the other commands already report trouble: the catch in `Main` prints the message and the script continues. It also suits callers that use `Run` directly, as the tests do, since an unmet expectation then surfaces there as an exception and not as text that is easily overlooked. An unknown field name throws too. Otherwise a misspelt `expect scroe 10` would look like an ordinary mismatch, or worse, like a check that passed.

The unknown command is different, because `Run` prints there and returns normally. Throwing instead would change both the printed text and what a direct caller gets, so I leave the message and set a static `failed` flag beside it. The catch in `Main` sets the same flag, and the last line returns 1 or 0 from it. I considered letting `Run` return a bool, but a private flag leaves the public signature alone. Only `Main` reads it, once per process, so it needs no reset.

Take the line `key Spcae`. `Enum.Parse` throws because there is no such key, and the catch prints the error. Under the present code the process still ends with 0. With the flag, the same error line appears, the following commands run as before, and the process ends with 1. A script whose commands all succeed ends with 0 in both cases.

Now take `expect score 10` while the score text is `7`. Today no branch of the switch matches, so the line goes on to `Device.Run`, which probably refuses it, and the output is `unknown command: expect`. With the new command the output is `error: expected score=10, saw score=7` and the status is 1. If the text is `10`, nothing follows the echoed command. I still have to check that `Device.Run` has no `expect` of its own, as the new case would take precedence over it.

A few edges need care. Everything after the field name counts as the value, with the words joined by single spaces, so a screen name with a space in it can be expected. With no value given, the comparison is against an empty string, which is right for a score text that is blank; a null text prints as nothing, so I treat it as empty as well. `expect hero -` checks that there is no hero. Comparison is by text only: ranges such as a distance above some limit would need number parsing and rules for values like `-`, and I leave them out.

Tests should pin down that the state line is unchanged both with and without a hero in the scene, that a matching `expect` through `Program.Run` is silent, and that a wrong value and an unknown field both throw with the field named in the message. For the process itself, three short scripts are enough: one clean, one with an unknown command and one with a failed expectation followed by `show`, to prove that the run continues and still ends with 1.

@@ -1,5 +1,7 @@
 // The engine's part: registers the scenes, loads the game (build index 1), runs its frames and hands
-// in the player's input, one command a line from a file or standard input.
+// in the player's input, one command a line from a file or standard input. "expect <field> <value>"
+// checks one value of the state line, written as it is there. A failed command does not stop the run,
+// but the exit status is then 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -7,6 +9,9 @@
 
 public static class Program
 {
+	// Whether any command so far threw or was unknown; Main's exit status.
+	private static bool failed;
+
 	public static int Main(string[] args)
 	{
 		TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
@@ -24,9 +29,13 @@
 			}
 			Console.WriteLine("> " + line);
 			try { Run(line); }
-			catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+			catch (Exception e)
+			{
+				failed = true;
+				Console.WriteLine("error: " + e.Message);
+			}
 		}
-		return 0;
+		return failed ? 1 : 0;
 	}
 
 	/// <summary>Resets the engine, registers the scenes and loads the game as the engine does at launch.</summary>
@@ -52,6 +61,10 @@
 		case "show":
 			Console.WriteLine(State());
 			break;
+		case "expect":
+			// The rest of the line is the value: a screen's name may have spaces.
+			Expect(w[1], string.Join(" ", w, 2, w.Length - 2));
+			break;
 		case "key":
 			Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
 			break;
@@ -68,7 +81,11 @@
 			Host.ClickGui(line.Substring(4).Trim());
 			break;
 		default:
-			if (!Device.Run(w, line)) Console.WriteLine("unknown command: " + w[0]);
+			if (!Device.Run(w, line))
+			{
+				failed = true;
+				Console.WriteLine("unknown command: " + w[0]);
+			}
 			break;
 		}
 	}
@@ -81,19 +98,38 @@
 	/// <summary>One line of what the player sees; '-' for what the scene lacks.</summary>
 	public static string State()
 	{
+		return "state " + string.Join(" ", Array.ConvertAll(Seen(), f => f[0] + "=" + f[1]));
+	}
+
+	/// <summary>Throws unless the state line's field has the wanted value, compared as text.</summary>
+	private static void Expect(string field, string wanted)
+	{
+		string[] found = Array.Find(Seen(), f => f[0] == field);
+		if (found == null) throw new Exception("unknown field: " + field);
+		// A missing text prints as nothing, so it counts as empty here too.
+		string seen = found[1] ?? "";
+		if (seen != wanted)
+			throw new Exception("expected " + field + "=" + wanted + ", saw " + field + "=" + seen);
+	}
+
+	/// <summary>The state line's fields in its order, each a name and a value.</summary>
+	private static string[][] Seen()
+	{
 		var ui = UnityEngine.Object.FindObjectOfType<UI_Manager>();
 		var hero = UnityEngine.Object.FindObjectOfType<Player>();
 		var hud = UnityEngine.Object.FindObjectOfType<ScoreHUD>();
 		var distance = UnityEngine.Object.FindObjectOfType<DistanceCounter>();
 		var text = hud ? hud.GetComponent<tk2dTextMesh>() : null;
-		return string.Format(CultureInfo.InvariantCulture,
-			"state t={0:0.00} timeScale={1} screen={2} hero={3} health={4} dead={5} score={6} distance={7}",
-			Time.time, Time.timeScale,
-			ui && ui._currentScreen ? ui._currentScreen.name : "-",
-			hero ? string.Format(CultureInfo.InvariantCulture, "({0:0.00},{1:0.00})", hero.transform.position.x, hero.transform.position.y) : "-",
-			hero ? hero.stats.Health + "/" + hero.stats.healthMax : "-",
-			hero ? hero.isDead.ToString() : "-",
-			text ? text.text : "-",
-			distance ? distance.maxDistance.ToString() : "-");
+		return new[]
+		{
+			new[] { "t", Time.time.ToString("0.00", CultureInfo.InvariantCulture) },
+			new[] { "timeScale", Time.timeScale.ToString(CultureInfo.InvariantCulture) },
+			new[] { "screen", ui && ui._currentScreen ? ui._currentScreen.name : "-" },
+			new[] { "hero", hero ? string.Format(CultureInfo.InvariantCulture, "({0:0.00},{1:0.00})", hero.transform.position.x, hero.transform.position.y) : "-" },
+			new[] { "health", hero ? hero.stats.Health + "/" + hero.stats.healthMax : "-" },
+			new[] { "dead", hero ? hero.isDead.ToString() : "-" },
+			new[] { "score", text ? text.text : "-" },
+			new[] { "distance", distance ? distance.maxDistance.ToString() : "-" },
+		};
 	}
 }
